When a service run in the test harness goes wrong, the harness makes it worse. A setting for a key that is not in the shipped INI fails with a bare index exception. If the solution folder or the build output is missing, the error says nothing useful, and the temporary folder is left behind. A command run that never ends hangs the whole test run. Dispose can fail while the killed service is still writing, which hides the real test failure. The alarm database can leave its file behind.

Failures should be prompt and clear, and cleanup should happen every time.

ServiceRun creates its temporary folder in a field initialiser, before the constructor body runs. The constructor then walks up from AppContext.BaseDirectory looking for the solution file, copies the build output into the folder, and rewrites the INI. If any of that throws, the object is never constructed. The using block that would call Dispose never gets a value, so the "ft2n-" folder stays in the temp directory with whatever was copied into it. Every broken setup leaves that debris behind.

The settings loop is where such a throw is most likely. It does lines.FindIndex on "Key=" and then uses the result without checking it. Take new ServiceRun("NimbusPorts=1"), a typo for a key the INI has. FindIndex returns -1, and lines[-1] = setting throws ArgumentOutOfRangeException. A bare "Foo" goes to lines.RemoveAt(-1) and fails the same way. Neither message names the key. I want an assertion that names the key as it was split off, "'NimbusPorts' is not in the shipped INI", and the folder deleted before the failure propagates. Every key the existing tests pass (ExportMethod, SystemType, PreStartPollTime, SQLScanRate, SQLConnectionString, NimbusPort) is found today, so nothing changes for them. I keep StartsWith exactly as it is. The connection string still contains further '=' signs, so splitting only for the key and assigning the whole setting stays correct.

The root search has the same weakness at a different point. If the solution file is not above the test binaries, Path.GetDirectoryName eventually returns null. The next Path.Combine then throws ArgumentNullException from inside the loop condition. I check for null right after stepping up and assert with the starting directory in the message. Trailing separators are harmless: GetDirectoryName of a path ending in a separator just drops the separator, so the first step makes no progress but the loop continues. A missing build output is the other likely setup failure. Directory.GetFiles would throw DirectoryNotFoundException. An assertion that says the service is not built and gives the path is clearer.

For cleanup I wrap the whole constructor body in try and catch, delete Dir, and rethrow. The only alternative the file suggests is to move the folder creation into the constructor after the checks. That would still leak on a failed copy or INI rewrite, so the wrap is the right shape. The catch rethrows the original exception unchanged, so assertion messages reach the test as they are.

Command is the second real problem. It calls StandardOutput.ReadToEnd and then an unbounded WaitForExit. ReadToEnd only returns when the child closes stdout, which normally means when it exits. If an option ever drops the program into console mode, or the program blocks for any other reason, the test run hangs forever. Console mode is the mode that waits for Enter on standard input. Info redirects standard input for every run, but Command never writes to it or closes it, so such a child would wait indefinitely.

I close standard input first. A child that reads a line then gets end of input rather than blocking. I start reading the output asynchronously, wait at most 30 seconds for exit, and if the process is still running kill its tree and assert with the option and the log. Killing closes the pipe, so the pending read completes, and returning output.Result after a normal exit gives the same text ReadToEnd gave. The existing calls with "-i", "-u" and "/i" probably never read standard input, so closing it should not change what they print. The 30 seconds matches the limit WaitForLog and StopConsole already use.

StopConsole writes a newline to a process that may already have crashed. Writing to a pipe whose reader is gone raises an IOException that shows nothing of why the service ended. Asserting first that the process has not exited, with the log attached, turns that into a readable failure. A tiny race remains if the process ends between the check and the write. That is acceptable, because the common case, a service that died during startup, is then reported properly.

Dispose has a quieter race. Process.Kill(true) only starts the termination and returns at once, and Directory.Delete(Dir, true) runs right after. Mono may still be flushing its log file into Logfiles at that point. A recursive delete that enumerates a folder while files are added or held open fails on Linux with "Directory not empty" and on Windows with access denied. Because Dispose runs from the using block, that exception replaces whatever assertion had failed inside it. So the failure the test author sees is a cleanup error, not the real one.

I wait for the process to end after killing it before touching the folder, bounded at 30 seconds so Dispose itself cannot hang. I also tolerate the InvalidOperationException that Kill can raise when the process exits on its own between the HasExited check and the call. The order of the remaining steps stays as it is: dispose the process, then delete the folder.

AlarmDatabase has the same two shapes on a smaller scale. If server.Start throws, for example on a port problem, the object is never built. The temp database file may already exist and is never deleted. And if server.Stop throws in Dispose, File.Delete is skipped. I delete the file in a catch around Start, after clearing the SQLite pools as Dispose does, and rethrow. In Dispose I put the pool clearing and the deletion in a finally. File.Delete ignores a missing file, so deleting a file TdsServer never created is harmless.

I considered also deleting SQLite side files and retrying the folder delete in a loop. Nothing in these lines shows that WAL mode is on, and the retry only hides the kill race rather than removing it, so I leave both out. Connection strings, ports, INI contents, log reading and Count are untouched. Every current caller gets exactly what it got before whenever the run succeeds.

A test of the harness itself should pin down three things. Constructing ServiceRun with an unknown key fails with a message naming that key. The temp directory does not exist afterwards. Command on an option that would wait for input returns rather than hanging. The existing ServiceTests and ExportTests keep passing unchanged. They use only known keys and commands that end on their own.

@@ -21,24 +21,40 @@
         // settings: "Key=Value" replaces the key's line in the shipped INI, "Key" alone removes it
         public ServiceRun(params string[] settings)
         {
-            string root = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "FactoryTalk2Nimbus.slnx"))) root = Path.GetDirectoryName(root);
+            // Dispose never runs when the constructor throws, so the folder is removed here then.
+            try
+            {
+                string root = AppContext.BaseDirectory;
+                while (!File.Exists(Path.Combine(root, "FactoryTalk2Nimbus.slnx")))
+                {
+                    root = Path.GetDirectoryName(root);
+                    Assert.True(root != null, "solution file not found above " + AppContext.BaseDirectory);
+                }
 #if DEBUG
-            string output = Path.Combine(root, "src", "bin", "Debug", "net48");
+                string output = Path.Combine(root, "src", "bin", "Debug", "net48");
 #else
-            string output = Path.Combine(root, "src", "bin", "Release", "net48");
+                string output = Path.Combine(root, "src", "bin", "Release", "net48");
 #endif
-            foreach (string file in Directory.GetFiles(output)) File.Copy(file, Path.Combine(Dir, Path.GetFileName(file)));
-
-            string ini = Path.Combine(Dir, "FactoryTalk2Nimbus.INI");
-            var lines = File.ReadAllLines(ini).ToList();
-            foreach (string setting in settings)
-            {
-                int i = lines.FindIndex(l => l.StartsWith(setting.Split('=')[0] + "="));
-                if (setting.Contains('=')) lines[i] = setting;
-                else lines.RemoveAt(i);
-            }
-            File.WriteAllLines(ini, lines);
+                Assert.True(Directory.Exists(output), "service not built: " + output);
+                foreach (string file in Directory.GetFiles(output)) File.Copy(file, Path.Combine(Dir, Path.GetFileName(file)));
+
+                string ini = Path.Combine(Dir, "FactoryTalk2Nimbus.INI");
+                var lines = File.ReadAllLines(ini).ToList();
+                foreach (string setting in settings)
+                {
+                    string key = setting.Split('=')[0];
+                    int i = lines.FindIndex(l => l.StartsWith(key + "="));
+                    Assert.True(i >= 0, $"'{key}' is not in the shipped INI");
+                    if (setting.Contains('=')) lines[i] = setting;
+                    else lines.RemoveAt(i);
+                }
+                File.WriteAllLines(ini, lines);
+            }
+            catch
+            {
+                Directory.Delete(Dir, true);
+                throw;
+            }
         }
 
         public string NimbusRecord => Path.Combine(Dir, "nimbus-record.txt");
@@ -65,13 +81,17 @@
         }
 
         // Runs "mono FactoryTalk2Nimbus.exe option" to its end and gives what it printed.
+        // Its input is closed at once; a run still going after 30 seconds is killed and fails the test.
         public string Command(string option)
         {
             using (var process = Process.Start(Info("mono", "FactoryTalk2Nimbus.exe " + option)))
             {
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                process.StandardInput.Close();
+                var output = process.StandardOutput.ReadToEndAsync();
+                bool exited = process.WaitForExit(30000);
+                if (!exited) process.Kill(true);
+                Assert.True(exited, $"'{option}' still running:\n{Log()}");
+                return output.Result;
             }
         }
 
@@ -107,6 +127,7 @@
         // Enter stops the service in console mode.
         public void StopConsole()
         {
+            Assert.False(Process.HasExited, "exited before being stopped:\n" + Log());
             Process.StandardInput.WriteLine();
             Assert.True(Process.WaitForExit(30000), "still running:\n" + Log());
             WaitForLog("was stopped (was run as application in console mode)");
@@ -114,7 +135,13 @@
 
         public void Dispose()
         {
-            if (Process != null && !Process.HasExited) Process.Kill(true);
+            if (Process != null && !Process.HasExited)
+            {
+                try { Process.Kill(true); }
+                catch (InvalidOperationException) { } // ended on its own meanwhile
+                // Kill only starts the end; the folder cannot go while the service still writes to it.
+                Process.WaitForExit(30000);
+            }
             Process?.Dispose();
             Directory.Delete(Dir, true);
         }
@@ -138,7 +165,16 @@
         public AlarmDatabase()
         {
             server = new TdsServer(0, file);
-            server.Start();
+            try
+            {
+                server.Start();
+            }
+            catch
+            {
+                SqliteConnection.ClearAllPools();
+                File.Delete(file);
+                throw;
+            }
         }
 
         public string ConnectionString => $"Data Source=127.0.0.1,{server.Port};Initial Catalog=FTAE;User ID=nimbus;Password=nimbus";
@@ -163,9 +199,15 @@
 
         public void Dispose()
         {
-            server.Stop();
-            SqliteConnection.ClearAllPools();
-            File.Delete(file);
+            try
+            {
+                server.Stop();
+            }
+            finally
+            {
+                SqliteConnection.ClearAllPools();
+                File.Delete(file);
+            }
         }
     }
 }
